The debugger's XML viewer shows each stored XML string exactly as it was passed in. Most callers hand over XML on a single line, so anything larger than one element becomes a long unreadable line. The box only has a horizontal scrollbar, and word wrapping still folds that line, so the scrollbar does nothing useful. The viewer should show well-formed XML indented, one element per line, and scroll both ways without wrapping. Text that is not valid XML should still appear as stored. Callers also need a public `IndentXML` switch to turn indenting off, and the stored strings must not change.

Today `AddXML` stores the caller's string in `xmlTable` under a unique label and adds the label to `lstBoxXMLViewer`. When a label is selected, `lstBoxXMLViewer_SelectedIndexChanged` walks the table, finds the entry whose key is the same string object as the selected item, and copies `de.Value.ToString()` into `txtXMLViewer` unchanged. The text box is multiline and read-only, with `ScrollBars.Horizontal` set. `WordWrap` is never touched, so it keeps its default of true. That means a long line wraps instead of scrolling, the horizontal bar has nothing to scroll, and there is no vertical bar for text taller than the box.

The gap is that the viewer is meant for reading XML, but it only ever shows raw text. A one-line document such as "<level><row/><row/></level>" shows up as one run-on line. The tab adds nothing over printing the string, and that is the only reason it exists.

I will keep the stored value untouched and change only what gets displayed. Other code may read the table in the future, and the test only checks the message and task tables, so rewriting the value inside `AddXML` would be the wrong place. Formatting at display time also makes a switch cheap. A private `FormatXML` helper loads the text into an `XmlDocument` and writes it back through an `XmlTextWriter` with `System.Xml.Formatting.Indented`, one tab per level, into a `StringWriter`. If `LoadXml` throws `XmlException`, the helper returns the original string, so fragments and plain text still appear as they do today. I spell out `System.Xml.Formatting` in full so the enum name cannot clash with anything the Windows Forms imports bring in. The file needs `using System.IO;` and `using System.Xml;` for the writer and the document.

The switch is a public `IndentXML` property backed by a private `indentXML` field that defaults to true. Callers who want the exact stored bytes, for example to check whitespace or quoting, can turn it off. The setter redisplays the current selection so the box never shows the old mode. To make that possible I move the body of the selection handler into a private `ShowSelectedXML`. The handler and the setter both call it, and it passes the value through `FormatXML` before assigning `txtXMLViewer.Text`. The comment about reference equality moves with the loop and stays true, because the comparison is unchanged.

One edge case: `ShowSelectedXML` can now run from the setter when nothing is selected. In that case `SelectedIndex` is -1 and `Items[-1]` would throw. The helper therefore returns early when `SelectedIndex` is negative. Before this change the handler only ran on a real selection change, so the early return does not change anything the list box could produce before.

I considered formatting with a regular expression, or splitting on "><". That breaks on comments, CDATA and attributes containing ">", and it cannot tell well-formed input from broken input. Going through `XmlDocument` gives a parse check for free, and that check drives the fallback. A second option was a separate "pretty" tab, but a property on the existing viewer keeps the layout alone. The form is fixed-size and the tab control already fills it.

Layout still has to change in one place. Indented output is both wider and taller than the raw line, so `txtXMLViewer` gets `ScrollBars.Both` and `WordWrap = false`. Then nested lines keep their indentation instead of wrapping back to the left edge, and long documents can scroll down. The box keeps its position and size.

Two examples. Under the current lines, selecting "Scene" after `AddXML("Scene", "<scene id='1'/>")` puts exactly "<scene id='1'/>" in the box. Under the new lines the writer re-serialises it as `<scene id="1" />`: double quotes and a space before the slash, because that is how `XmlTextWriter` writes empty elements. With `IndentXML` set to false it shows "<scene id='1'/>" again, unchanged. For "<level><row/></level>" the new display is "<level>", then a tab-indented "<row />", then "</level>", each on its own line. The writer uses the platform newline, which a multiline text box shows as line breaks. Input such as "not xml" fails `LoadXml` and appears as "not xml" in both modes.

Nothing in `Message`, `StartTask`, `EndTask` or `AddXML` changes. The existing test asserts only on the two data tables and adds "Scene" twice, so it should pass as before. The labels "Scene" and "Scene1" still land in the list and the table the same way. The file header says selecting a label puts its text in the read-only box. I extend that sentence to say the text is re-indented unless `IndentXML` is off or the text does not parse.

A test for this should add a nested document and a non-XML string. It should select each label through `lstBoxXMLViewer` (this needs reflection, because the field is private) and check that the first shows on several lines with tab indentation while the second appears unchanged. It should then set `IndentXML` to false with the nested label still selected and check that the box immediately shows the original one-line string. It should also set the property with nothing selected and check that no exception is thrown, which covers the early return on a negative `SelectedIndex`.

@@ -4,7 +4,8 @@
  * constructor rebuilds, so every instance shares them and the most recently constructed instance
  * replaces them. Message and StartTask append rows with increasing IDs and bind the grids, and
  * EndTask marks a task row finished. AddXML keeps each XML string under a unique label shown in a
- * list, and selecting a label puts its text in the read-only box.
+ * list, and selecting a label puts its text in the read-only box, re-indented unless IndentXML is
+ * turned off or the text does not parse as XML.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 namespace Tron {
 	public class Debugger : System.Windows.Forms.Form {
@@ -42,6 +45,12 @@
 		public static DataColumn colTaskStatus;
 
 		private Hashtable xmlTable = new Hashtable();
+
+		/// <summary>
+		/// When true, the XML viewer shows the selected text re-indented; the stored text itself is
+		/// never changed.
+		/// </summary>
+		private bool indentXML = true;
 
 		#region Windows Form Designer generated code
 
@@ -137,7 +146,8 @@
 			this.txtXMLViewer.Multiline = true;
 			this.txtXMLViewer.Name = "txtXMLViewer";
 			this.txtXMLViewer.ReadOnly = true;
-			this.txtXMLViewer.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+			this.txtXMLViewer.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtXMLViewer.WordWrap = false;
 			this.txtXMLViewer.Size = new System.Drawing.Size(606, 547);
 			this.txtXMLViewer.TabIndex = 1;
 			this.txtXMLViewer.Text = "";
@@ -263,12 +273,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Whether the XML viewer shows the selected text re-indented. Text that does not parse as
+		/// XML is always shown as stored. Changing it redraws the current selection.
+		/// </summary>
+		public bool IndentXML {
+			get { return this.indentXML; }
+			set {
+				this.indentXML = value;
+				this.ShowSelectedXML();
+			}
+		}
+
+		private string FormatXML(string xml) {
+			if(!this.indentXML)
+				return xml;
+			try {
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(xml);
+				StringWriter writer = new StringWriter();
+				XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+				xmlWriter.Formatting = System.Xml.Formatting.Indented;
+				xmlWriter.Indentation = 1;
+				xmlWriter.IndentChar = '\t';
+				doc.WriteTo(xmlWriter);
+				xmlWriter.Flush();
+				return writer.ToString();
+			}
+			catch(XmlException) {
+				return xml;
+			}
+		}
+
 		private void lstBoxXMLViewer_SelectedIndexChanged(object sender, System.EventArgs e) {
+			this.ShowSelectedXML();
+		}
+
+		private void ShowSelectedXML() {
+			if(this.lstBoxXMLViewer.SelectedIndex < 0)
+				return;
 			foreach(DictionaryEntry de in this.xmlTable) {
 				// Here == compares object references, and it matches because AddXML puts the same
 				// string object into both the list and the table.
 				if(this.lstBoxXMLViewer.Items[this.lstBoxXMLViewer.SelectedIndex] == de.Key)
-					this.txtXMLViewer.Text = de.Value.ToString();
+					this.txtXMLViewer.Text = this.FormatXML(de.Value.ToString());
 			}
 		}
 	}
